In the corrections overview, changes to a collective retax only reach the tab page being edited. When a grid edit to such a row is accepted for transmission, or the collective retax editor is closed after being opened for the retax or the objection, the row for the same receipt line on the other tab keeps its old values. Users who switch between the overall tab and a pharmacy tab then see two different states for one receipt. Both tabs should show the same collective retax values after these actions. With only one tab, everything should stay as it is.

The form can show the same correction twice, once in the table for all pharmacies and once in the table of a single pharmacy. These are separate DataTable objects, fetched through getDataTableForKey with either TEXT_ALLE or the pharmacy's ApoIK. Writing to a DataRow in one of them therefore does nothing for its twin in the other. Whatever changes a row has to carry the change across itself.

For collective retaxes that step is missing in three places. After a grid edit, a non-null sammelRetax is logged and handed to AddSammelRetaxToTransmit, and the branch ends there. After the collective retax editor closes, FillRowWithSammelRetaxValues receives the focused row, FillMemos runs, and again nothing goes to the other table. That last sequence exists twice, once for showing the retax and once for showing the objection, so both need the same treatment.

Take a receipt line with BelegNummer "4711", ZeilenNummer 3 and ApoIK 300000001, present on both tabs, with BuchungsBetrag empty. The user enters 12.34 on the overall tab and the collective retax is queued. Today the overall row holds 12.34 while the pharmacy's row stays empty for as long as nothing else refreshes it. With the change, the pharmacy's row with the same three keys receives 12.34 immediately after the queueing call.

The form already has UpdateOtherDataSources, which picks the other table and passes it to UpdateRowOnDataTable. I can't simply call it for collective retaxes, because it takes a RetaxV5 and works from ta1 and jjjjmm, whereas here I hold a SammelRetax with its RetaxBeleg and RetaxEinspruch. Its choice of table is exactly what I need, though, so I move that choice into GetDataTableOfOtherTabPage and let both routes use it. The condition on pageAlle and the two keys stay the same, so the existing route reaches the same table as before.

The next question is how to find the twin row. The scan behind UpdateRowOnDataTable compares TA1 and billing month, and I don't want to rely on that here. One receipt can probably have several correction lines, which would share those two values, and the first hit could be the wrong line. AktualisiereIsErledigtInDataTable already compares BelegNummer, ZeilenNummer and ApoIK, which pins down one line of one receipt in one pharmacy, so that is the better key for copying a row.

To see the difference, picture the pharmacy's table holding receipt "4711" on lines 2 and 3, both with the same TA1 and month. A lookup on TA1 and month would stop at line 2 even when line 3 was edited. The three-key lookup passes over line 2, because its line number differs, and returns line 3. Only that row is written.

I therefore turn the loop in AktualisiereIsErledigtInDataTable into FindeRowInDataTable, which returns the first matching DataRow or null. The flag method keeps its signature and becomes a lookup followed by setting IsChecked if a row was found. For its callers nothing changes: first match wins, no match leaves the table alone, and a non-numeric cell still makes Convert.ToInt32 throw. AktualisiereVermerkInDataTable, which the form also calls for its page table and its overall table, is left alone.

The values travel in two ways because the two situations know different things. After the dialog I have the SammelRetax, the receipt and the newest objection in hand, so the natural step is a second call to FillRowWithSammelRetaxValues with the twin row. Both rows are then filled by the same method from the same objects, including the case where currentSammelRetax is null and the call receives null today as well. I don't need to know which columns that method writes.

After a grid edit there is no receipt or objection at hand, but the edited row itself holds the new values. Copying the editable columns is enough there. Assigning the whole ItemArray would be shorter, but it would depend on both tables having identical column order and would overwrite cells the edit never touched. A named set of columns is narrower and easier to reason about.

That set already exists as the chain of FieldName comparisons in gridViewADB_CellValueChanged: BuchungsBetrag, UserNameErledigt, GutschriftStatus, EinspruchStatus, Sachbearbeiter, RetaxGrund, RetaxStatus and BuchungAmJJMM. Writing the eight names a second time would invite the lists to drift apart. I put them in one array, editierbareRetaxSpalten, test the column with Array.IndexOf, and loop over the same array when copying. The comparison remains exact and case-sensitive, so the same eight columns trigger the deferred update as before.

On edge cases, with a single tab page FindeRowOnOtherTabPage returns null before it reads any cell, so neither new method writes anything. If the other table has no row with the three keys, the lookup returns null and the result is the same. Empty cells are safe too: the copy assigns the cell object directly, so DBNull arrives as DBNull and no number or date is parsed along the way. I am assuming that both tables carry these eight columns, which is very likely given that one grid column set serves both tabs, but it still deserves a check.

Placement matters if something does go wrong. In the grid path the copy comes after AddSammelRetaxToTransmit, so a problem in the other table can't keep the collective retax from being queued. In the dialog paths it comes after FillMemos, so the visible row and memos are already current by then. An exception there, for instance from a line number that isn't numeric, lands in the catch that already surrounds these statements. I also copy only where sammelRetax is not null, because a value that wasn't accepted should not spread to the second table.

The done flag for collective retaxes needs no new handling, since AktualisiereIsErledigtInDataTable exists for exactly that purpose. I also leave alone the grid case that doesn't reach the queueing call, because there no collective retax has been updated. Nothing sent to the service changes, as both new methods only write into a local DataRow.

A test should use two tables with one shared receipt line plus a second line of the same receipt. It should pin down that an accepted edit of line 3 reaches line 3 in the other table and leaves line 2 untouched, in both directions between the tabs. Further cases are a twin that doesn't exist, a single tab page, and a DBNull cell being copied over an earlier value. For the dialogs, the thing to verify is that both rows agree after closing, for the retax and for the objection. A small check that IsChecked is still set on the right row would cover the reshaped lookup.

@@ -74,6 +74,20 @@
         /// </summary>
         private void AktualisiereIsErledigtInDataTable(System.Data.DataTable dt, bool isErledigt, string currentBelegNummer, int currentApoIK, int currentZeilenNr)
         {
+            DataRow row = FindeRowInDataTable(dt, currentBelegNummer, currentApoIK, currentZeilenNr);
+            if (row != null)
+            {
+                row["IsChecked"] = isErledigt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of dt whose BelegNummer, ApoIK and ZeilenNummer equal the given
+        /// values, or null if there is none. A non-numeric ZeilenNummer or ApoIK cell makes
+        /// Convert.ToInt32 throw, and the exception reaches the caller.
+        /// </summary>
+        private DataRow FindeRowInDataTable(System.Data.DataTable dt, string currentBelegNummer, int currentApoIK, int currentZeilenNr)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
@@ -86,10 +100,11 @@
                     && rowZeilenNr == currentZeilenNr
                     && currentBelegNr.Equals(currentBelegNummer))
                 {
-                    row["IsChecked"] = isErledigt;
-                    break;
-                }
-            }
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void memoVermerk_KeyDown(object sender, KeyEventArgs e)
@@ -497,16 +512,9 @@
             // Ignores changes while isInit is set, so filling the grid does not cause writes.
             if (isInit) return;
             Log.getInstance().info(this, "Call gridViewADB_CellValueChanged() " + e.Column.FieldName + " ...");
-            // Only these editable retax columns are persisted. The work is posted with BeginInvoke
-            // so it runs after the grid has committed the new value to the row.
-            if (e.Column.FieldName.Equals("BuchungsBetrag") ||
-                e.Column.FieldName.Equals("UserNameErledigt") ||
-                e.Column.FieldName.Equals("GutschriftStatus") ||
-                e.Column.FieldName.Equals("EinspruchStatus") ||
-                e.Column.FieldName.Equals("Sachbearbeiter") ||
-                e.Column.FieldName.Equals("RetaxGrund") ||
-                e.Column.FieldName.Equals("RetaxStatus") ||
-                e.Column.FieldName.Equals("BuchungAmJJMM"))
+            // Only the columns in editierbareRetaxSpalten are persisted. The work is posted with
+            // BeginInvoke so it runs after the grid has committed the new value to the row.
+            if (Array.IndexOf(editierbareRetaxSpalten, e.Column.FieldName) >= 0)
             {
                 BeginInvoke((Action)(() => UpdateRowInOtherDataTables()));
             }
@@ -600,6 +608,9 @@
                         {
                             Log.getInstance().info(this, "Call Save Sammel-Retax ...");
                             berichtigungsDaten.AddSammelRetaxToTransmit(sammelRetax);
+                            // Copied last, so a problem in the other table cannot keep the
+                            // collective retax from being queued.
+                            KopiereRetaxSpaltenToOtherTabPage(row);
                         }
                     }
                     else
@@ -724,6 +735,7 @@
 
                     berichtigungsDaten.FillRowWithSammelRetaxValues(row, currentSammelRetax, currentRetaxBeleg, currenRetaxEinspruch);
                     FillMemos();
+                    FillSammelRetaxOnOtherTabPage(row, currentSammelRetax, currentRetaxBeleg, currenRetaxEinspruch);
                 }
                 catch (Exception ex)
                 {
@@ -801,6 +813,7 @@
 
                     berichtigungsDaten.FillRowWithSammelRetaxValues(row, currentSammelRetax, currentRetaxBeleg, currenRetaxEinspruch);
                     FillMemos();
+                    FillSammelRetaxOnOtherTabPage(row, currentSammelRetax, currentRetaxBeleg, currenRetaxEinspruch);
                 }
                 catch (Exception ex)
                 {
@@ -824,17 +837,81 @@
         {
             if (tab.TabPages.Count > 1)
             {
-                DataTable dt = null;
-                if (this.tab.SelectedTabPage == pageAlle)
-                {
-                    string currentApoIK = row["ApoIK"].ToString();
-                    dt = berichtigungsDaten.getDataTableForKey(currentApoIK);
-                }
-                else
-                {
-                    dt = berichtigungsDaten.getDataTableForKey(TEXT_ALLE);
-                }
-                UpdateRowOnDataTable(retax, dt, isErledigt, ta1, jjjjmm);
+                UpdateRowOnDataTable(retax, GetDataTableOfOtherTabPage(row), isErledigt, ta1, jjjjmm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of the tab page that is not being edited: the pharmacy's own table
+        /// when pageAlle is shown, otherwise the TEXT_ALLE table. Callers check beforehand that
+        /// more than one tab page exists.
+        /// </summary>
+        private DataTable GetDataTableOfOtherTabPage(DataRow row)
+        {
+            if (this.tab.SelectedTabPage == pageAlle)
+            {
+                return berichtigungsDaten.getDataTableForKey(row["ApoIK"].ToString());
+            }
+            return berichtigungsDaten.getDataTableForKey(TEXT_ALLE);
+        }
+
+        /// <summary>
+        /// Finds the row for the same receipt line in the table of the other tab page. Returns
+        /// null when there is only one tab page or the other table has no such row.
+        /// </summary>
+        private DataRow FindeRowOnOtherTabPage(DataRow row)
+        {
+            if (tab.TabPages.Count <= 1)
+            {
+                return null;
+            }
+
+            string currentBelegNr = row["BelegNummer"].ToString();
+            int currentApoIK = Convert.ToInt32(row["ApoIK"].ToString());
+            int currentZeilenNr = Convert.ToInt32(row["ZeilenNummer"].ToString());
+            return FindeRowInDataTable(GetDataTableOfOtherTabPage(row), currentBelegNr, currentApoIK, currentZeilenNr);
+        }
+
+        // The retax columns the user can edit in the grid. Changes to them are persisted and, for
+        // a collective retax, copied to the other tab page.
+        private static readonly string[] editierbareRetaxSpalten =
+        {
+            "BuchungsBetrag",
+            "UserNameErledigt",
+            "GutschriftStatus",
+            "EinspruchStatus",
+            "Sachbearbeiter",
+            "RetaxGrund",
+            "RetaxStatus",
+            "BuchungAmJJMM"
+        };
+
+        /// <summary>
+        /// Copies the editable retax columns of a collective retax row to the same receipt line on
+        /// the other tab page.
+        /// </summary>
+        private void KopiereRetaxSpaltenToOtherTabPage(DataRow row)
+        {
+            DataRow otherRow = FindeRowOnOtherTabPage(row);
+            if (otherRow != null)
+            {
+                foreach (string spalte in editierbareRetaxSpalten)
+                {
+                    otherRow[spalte] = row[spalte];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the same receipt line on the other tab page with the collective retax values that
+        /// the edited row has received.
+        /// </summary>
+        private void FillSammelRetaxOnOtherTabPage(DataRow row, SammelRetax sammelRetax, RetaxBeleg retaxBeleg, RetaxEinspruch retaxEinspruch)
+        {
+            DataRow otherRow = FindeRowOnOtherTabPage(row);
+            if (otherRow != null)
+            {
+                berichtigungsDaten.FillRowWithSammelRetaxValues(otherRow, sammelRetax, retaxBeleg, retaxEinspruch);
             }
         }
 
